An opened or newly created virtual disk reports its guest-visible size, but nothing says how much block storage is really allocated behind it. For a sparsely filled dynamic disk the two differ widely, so a caller planning a copy or checking free space has to guess high. Callers should be able to read the allocated payload size in bytes, with existing members behaving as they do now.

The disk exposes Size, which simply returns VirtualDiskSize from the metadata table. That is the capacity the guest sees, and it says nothing about how many blocks hold data. The table that does know, the BAT, only answers one question at a time: IsAllocated takes a single LBA and returns true when its entry is PAYLOAD_BLOCK_FULLY_PRESENT. Callers such as the LUN conversion open a disk and read Size straight into a long, so capacity is the only total they have to work with today.

I want a second read-only property beside Size, backed by a count inside the BAT class. The obvious alternative is to call IsAllocated once per block from the outside. That needs the caller to know the block step and the end of the disk, and it repeats the LBA-to-index mapping for every block. Walking the entries directly is simpler, and the entry array and the geometry fields already live there. I keep the same test IsAllocated uses, so the total can never disagree with the per-LBA answer: any other state, partial ones included, counts as not allocated.

The one trap in walking entries is that not all of them are payload. After every chunkRatio payload entries there is a sector bitmap slot, and its low bits must not be read as a payload state. I skip an index when its remainder modulo chunkRatio + 1 equals chunkRatio. With a chunkRatio of 128, index 128 is passed over while 127 and 129 are examined. The multiplication starts from a ulong counter, so large disks do not overflow 32 bits.

Take a 10 GiB dynamic disk with 512-byte sectors and 32 MiB blocks, of which five are fully present. Today Size gives 10737418240 and there is no figure for the rest. With the new property Size still gives 10737418240, and the allocated figure is 5 × 65536 × 512 = 167772160. With no block present it is 0. A disk whose size is not a whole number of blocks can report more than Size: 10 MiB on 4 MiB blocks, all three present, gives 12 MiB. I leave that uncapped and say so in the comment, because the value describes space taken by payload blocks, not guest capacity. It also leaves out headers, log and metadata, so it is not the file length.

The value is computed on each read from the table in memory, so it follows any entry that changes state while the disk is open; the cost is one pass over the entries, which is small. Nothing is written and no existing signature moves, so present callers are unaffected. A test should pin down an empty dynamic disk, a few present blocks, a table long enough to contain a bitmap slot whose low bits look fully present, and a disk with a partial last block.

@@ -31,6 +31,16 @@
 		public ulong Size
 		{
 			get { return this.metadataTable.VirtualDiskSize; }
+		}
+
+		/// <summary>
+		/// Space in bytes taken by the payload blocks that are allocated in the file. Whole blocks are
+		/// counted, so this can exceed Size when the last block is only partly used by the disk. The
+		/// headers, log, metadata and BAT are not included.
+		/// </summary>
+		public ulong AllocatedSize
+		{
+			get { return this.bat.GetAllocatedSize(); }
 		}
 
 		/// <summary>
@@ -1158,6 +1168,28 @@
 			return (this.GetEntryState(this.entries[entryIndex]) == VhdxBatEntryState.PAYLOAD_BLOCK_FULLY_PRESENT);
 		}
 
+		/// <summary>
+		/// Counts the payload entries that IsAllocated would report as allocated and multiplies them by
+		/// the block size. For example, 5 present blocks of 32 MiB give 160 MiB.
+		/// </summary>
+		public ulong GetAllocatedSize()
+		{
+			ulong allocatedBlocks = 0;
+
+			for (int i = 0; i < this.entries.Length; i++)
+			{
+				// Sector bitmap slots are not payload, whatever their state bits hold.
+				if (i % (this.chunkRatio + 1) == this.chunkRatio) continue;
+
+				if (this.GetEntryState(this.entries[i]) == VhdxBatEntryState.PAYLOAD_BLOCK_FULLY_PRESENT)
+				{
+					allocatedBlocks++;
+				}
+			}
+
+			return allocatedBlocks * this.lbaPerEntry * this.logicalSectorSize;
+		}
+
 		public ulong GetFileOffsetInBytes(long startingLba)
 		{
 			int entryIndex = this.FindEntryIndex(startingLba);
